The job tests exercise the protocol from one side only. Only alice's login CRC is checked, friend and online lists are read only from alice's side, messages only go from alice to bob, and there is a single message length. Logging off is tested only for a lone user. A friend who is removed is never the offline user's counterpart. Cover the rest of the conversation: replies, messages at and around the split length, a logged-on friend being removed, and one user logging off while another stays. A fault in the multi-part path or the per-user bookkeeping should fail a test.

The test class drives the program through a Session. It types adaptor commands, then checks the lines that come back on two queues, AdaptorLines and ProgramLines. Every current test is built around alice. Login is checked once, for "alice", against the Alice constant. The Carol constant is checked only as the answer to "add alice carol" and "remove alice carol". The friend list test reads "friends alice" and "online alice", never bob's lists. The symmetry of the lists is assumed, not pinned down.

Messaging has the same one-sided shape. MessagesGoOnToTheFriend sends one fixed text from alice to bob. That text, "Hello bob, this text is well over forty characters long.", is 56 characters. The wording says the author had a size limit around forty in mind, probably the payload of one packet part. The damaged packet test also speaks of "Part 1 of 2", so messages are probably split into numbered parts. One 56-character message runs the split path once, with one particular remainder. It says nothing about a text that fits exactly, one that needs exactly one more part, or one that needs several parts. Those are the places where an off-by-one in splitting or reassembly would show.

Replies are not tested at all. DiscussionsEnd lets bob end the discussion, but bob never writes. A mix-up of sender and receiver could pass every current test as long as alice-to-bob still works, for example routing on the wrong user id when the writer is the second one logged in.

Friend removal is tested only on carol, who never logs in. The next test shows what a removed friend means for writing: "say alice dave hi" answers "say alice dave: not in friend list". It does this only for a name that was never a friend. Nothing shows that removing a friend who is logged in really stops messages to them.

Logging off is tested with only alice logged in. After "logoff alice", "friends alice" gets no answer, and the following hello is the next adaptor line. Nothing checks what happens to the other users when one leaves. Nobody checks that bob drops out of alice's online list, or that alice still gets answers.

I want to add cases, not rework the helpers. LoggedIn, Session.Expect and Session.Next already express everything I need. Every new check uses commands and line formats that the existing tests already show. These are "login", "friends", "online", "add", "remove", "say", "end", "logoff" and "hello". I infer the formats from those tests: "friends X: Y", "online X: Y", "say X Y: ok", "message Y from X: text", "X wrote to Y: text", "Y got from X: text", "X logged off". I invent no new protocol text. The empty list is already written as "friends alice: " with a trailing space, so an empty online list is expected as "online alice: ".

LogInGivesTheCrc32OfTheName gets a second login in the same session, "login carol secret". It expects "login carol ok " + Carol and "carol logged in". This ties the CRC from login to the CRC from add for the same name, so the two constants are checked from both paths. FriendListsHoldTheOtherUsers gets bob's view, "friends bob: alice" and "online bob: alice".

FriendsAreAddedAndRemoved gets two extra reads of alice's list. The first comes after carol has been added twice. It expects "friends alice: carol", which pins down that a second add does not list carol twice. The second comes after the final remove and expects "friends alice: " again. Next comes a new test for removing a logged-in friend. I do not know bob's CRC and do not want to invent it. So the answer is read with Session.Next and checked with Assert.StartsWith( "remove alice bob: ", … ), the way LoggedIn already checks login answers. I also check that it is not "remove alice bob: 0", which the existing test uses for a removal that found nothing. After that, alice's list must be empty, and "say alice bob hi" must answer "not in friend list". A hello round trip then proves that ProgramLines stayed empty, just as MessagesGoOnToTheFriend does for dave.

For message lengths I use a Theory with lengths 1, 39, 40, 41, 80, 81 and 200. A run of one letter would hide parts swapped or doubled in reassembly. So the text cycles through the alphabet, built with a StringBuilder, which needs a using for System.Text. For length 40 the text is "abcdefghijklmnopqrstuvwxyzabcdefghijklmn". At 41 it gains one more "o", so if the split is at forty, that single character travels in a part of its own. Today only the 56-character case exists. With the new lines a dropped last part at 41 fails on "message bob from alice: …". So do a wrong part order at 81 and a lost middle part at 200. Each case checks the adaptor echo and both program lines with the full text.

The reply test sends "say alice bob hi" and then "say bob alice hello". After bob's "friends bob" read, it expects "message alice from bob: hello". All four program lines follow in the order the two messages happen. As in DiscussionsEnd, I read "friends" before saying anything, because both existing message tests do so. It is probably what loads the list on the adaptor side.

DiscussionsEnd gets one sharpening at its end: a hello round trip and Assert.Empty on ProgramLines. After "bob ended the discussion with alice", nothing else should come from the program. A stray extra line, such as the end being reported twice, would now fail.

Last, a test where two users log in and bob logs off. Before that, "online alice" answers "online alice: bob". After "logoff bob: ok" and "bob logged off", it answers "online alice: ". Then "friends bob" is typed and a hello follows. As in LogOffEndsTheAnswers, the next adaptor line must be the host line, so bob gets no more answers. Alice keeps getting answers, shown by the online reply.

For edge cases, I do not assert whether bob stays in alice's friend list after logging off. The existing tests do not show whether friend lists are persistent or follow logins, and guessing would make the test assert behaviour nobody has decided. The same goes for writing to someone after a discussion ended. I leave that alone and only pin down that the end produces no further program output.

None of the existing checks is loosened, no helper changes its signature, and the Alice and Carol constants keep their values. The new tests rely only on the Session members the file already calls, plus StringBuilder and Xunit's Theory and InlineData attributes.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using Xunit;
 
 namespace IMMeDotNet.Tests
@@ -55,6 +56,9 @@
 				session.Type( "login alice secret" );
 				Session.Expect( session.AdaptorLines, "login alice ok " + Alice );
 				Session.Expect( session.ProgramLines, "alice logged in" );
+				session.Type( "login carol secret" );
+				Session.Expect( session.AdaptorLines, "login carol ok " + Carol );
+				Session.Expect( session.ProgramLines, "carol logged in" );
 			}
 		}
 
@@ -67,6 +71,10 @@
 				Session.Expect( session.AdaptorLines, "friends alice: bob" );
 				session.Type( "online alice" );
 				Session.Expect( session.AdaptorLines, "online alice: bob" );
+				session.Type( "friends bob" );
+				Session.Expect( session.AdaptorLines, "friends bob: alice" );
+				session.Type( "online bob" );
+				Session.Expect( session.AdaptorLines, "online bob: alice" );
 			}
 		}
 
@@ -83,11 +91,35 @@
 				session.Type( "add alice carol" );
 				Session.Expect( session.AdaptorLines, "add alice carol: " + Carol );
 				Session.Expect( session.ProgramLines, "alice added carol" );
+				session.Type( "friends alice" );
+				Session.Expect( session.AdaptorLines, "friends alice: carol" );
 				session.Type( "remove alice carol" );
 				Session.Expect( session.AdaptorLines, "remove alice carol: " + Carol );
 				Session.Expect( session.ProgramLines, "alice removed carol" );
 				session.Type( "remove alice carol" );
 				Session.Expect( session.AdaptorLines, "remove alice carol: 0" );
+				session.Type( "friends alice" );
+				Session.Expect( session.AdaptorLines, "friends alice: " );
+			}
+		}
+
+		[Fact]
+		public void RemovedFriendsGetNoMoreMessages()
+		{
+			using( Session session = LoggedIn( "alice", "bob" ) )
+			{
+				session.Type( "remove alice bob" );
+				string answer = Session.Next( session.AdaptorLines );
+				Assert.StartsWith( "remove alice bob: ", answer );
+				Assert.NotEqual( "remove alice bob: 0", answer );
+				Session.Expect( session.ProgramLines, "alice removed bob" );
+				session.Type( "friends alice" );
+				Session.Expect( session.AdaptorLines, "friends alice: " );
+				session.Type( "say alice bob hi" );
+				Session.Expect( session.AdaptorLines, "say alice bob: not in friend list" );
+				session.Type( "hello" );
+				Session.Expect( session.AdaptorLines, "host " + Dns.GetHostName() );
+				Assert.Empty( session.ProgramLines );
 			}
 		}
 
@@ -110,6 +142,56 @@
 				session.Type( "hello" );
 				Session.Expect( session.AdaptorLines, "host " + Dns.GetHostName() );
 				Assert.Empty( session.ProgramLines );
+			}
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 39 )]
+		[InlineData( 40 )]
+		[InlineData( 41 )]
+		[InlineData( 80 )]
+		[InlineData( 81 )]
+		[InlineData( 200 )]
+		public void MessagesArriveWholeWhateverTheirLength( int length )
+		{
+			StringBuilder builder = new StringBuilder();
+			for( int i = 0; i < length; i++ )
+			{
+				builder.Append( (char)( 'a' + i % 26 ) );
+			}
+			string text = builder.ToString();
+			using( Session session = LoggedIn( "alice", "bob" ) )
+			{
+				session.Type( "friends alice" );
+				Session.Expect( session.AdaptorLines, "friends alice: bob" );
+				session.Type( "say alice bob " + text );
+				Session.Expect( session.AdaptorLines, "say alice bob: ok" );
+				Session.Expect( session.AdaptorLines, "message bob from alice: " + text );
+				Session.Expect( session.ProgramLines, "alice wrote to bob: " + text );
+				Session.Expect( session.ProgramLines, "bob got from alice: " + text );
+			}
+		}
+
+		[Fact]
+		public void RepliesGoBackToTheWriter()
+		{
+			using( Session session = LoggedIn( "alice", "bob" ) )
+			{
+				session.Type( "friends alice" );
+				Session.Expect( session.AdaptorLines, "friends alice: bob" );
+				session.Type( "say alice bob hi" );
+				Session.Expect( session.AdaptorLines, "say alice bob: ok" );
+				Session.Expect( session.AdaptorLines, "message bob from alice: hi" );
+				session.Type( "friends bob" );
+				Session.Expect( session.AdaptorLines, "friends bob: alice" );
+				session.Type( "say bob alice hello" );
+				Session.Expect( session.AdaptorLines, "say bob alice: ok" );
+				Session.Expect( session.AdaptorLines, "message alice from bob: hello" );
+				Session.Expect( session.ProgramLines, "alice wrote to bob: hi" );
+				Session.Expect( session.ProgramLines, "bob got from alice: hi" );
+				Session.Expect( session.ProgramLines, "bob wrote to alice: hello" );
+				Session.Expect( session.ProgramLines, "alice got from bob: hello" );
 			}
 		}
 
@@ -128,6 +210,9 @@
 				Session.Expect( session.ProgramLines, "alice wrote to bob: hi" );
 				Session.Expect( session.ProgramLines, "bob got from alice: hi" );
 				Session.Expect( session.ProgramLines, "bob ended the discussion with alice" );
+				session.Type( "hello" );
+				Session.Expect( session.AdaptorLines, "host " + Dns.GetHostName() );
+				Assert.Empty( session.ProgramLines );
 			}
 		}
 
@@ -146,6 +231,24 @@
 		}
 
 		[Fact]
+		public void LoggingOffLeavesTheOthersLoggedIn()
+		{
+			using( Session session = LoggedIn( "alice", "bob" ) )
+			{
+				session.Type( "online alice" );
+				Session.Expect( session.AdaptorLines, "online alice: bob" );
+				session.Type( "logoff bob" );
+				Session.Expect( session.AdaptorLines, "logoff bob: ok" );
+				Session.Expect( session.ProgramLines, "bob logged off" );
+				session.Type( "online alice" );
+				Session.Expect( session.AdaptorLines, "online alice: " );
+				session.Type( "friends bob" );
+				session.Type( "hello" );
+				Session.Expect( session.AdaptorLines, "host " + Dns.GetHostName() );
+			}
+		}
+
+		[Fact]
 		public void WithoutTheAdaptorTheProgramStops()
 		{
 			using( Session session = new Session( false ) )
